Most status actions in the production order list's context menu only touch the focused row, even when several rows are highlighted. Deleting and listing attachments already work on the whole selection. Planners who want to flag a batch of orders as stock builds or top level assemblies, clear a due-date override, unlink them from sales orders, or put them on hold or cancel them have to repeat the action row by row. These actions should apply to every selected row, or to the focused row when nothing is selected.

A single-row action should behave exactly as it does now, with the same prompts and messages. Actions that open a per-order popup can stay single-row.

Today the flag handlers all build their UPDATE the same way. They append gridView1.GetFocusedRowCellValue(PRO_ID).ToString() to a "where PRO_ID = " clause. This covers set/clear Stock_Build, set/clear TLA, clearing Override_DueDate_Lookup and removing the SO link, so the database change always hits exactly one order. The hold and cancel toggles go through XPO, but they too read the focused row's PRO_ID, and they write the result back with SetFocusedRowCellValue. Yet the same form already has handlers that walk gridView1.GetSelectedRows(): the delete handler and the attachment listing. So the grid is clearly used with multi-selection. That mismatch is the gap. A user who highlights ten orders and picks "Set As Stock Build" changes one of them and gets no hint that the other nine were ignored.

I want one place that decides which rows an action covers. It should return the row handles of the selected data rows, and fall back to the focused row handle when GetSelectedRows returns nothing. It should skip negative handles, which are group rows or an invalid focus, and rows whose PRO_ID cell is null or DBNull. The fallback keeps single-row use working even if the view is not in multi-select mode. When nothing valid is found the list is simply empty. The old code would have thrown a NullReferenceException from ToString() on a null focused value; now the action just does nothing.

For the plain SQL flags, a second helper takes the SET clause and runs a single UPDATE on tblProductionOrderHeaders with "where PRO_ID IN (...)". The ids come from those row handles. Each value goes through Convert.ToInt32 so that only integer text ends up in the list, and duplicates are dropped. The helper returns the affected-row count from ExecuteNonQuery, just as the direct calls did, so the SO-link handler can keep its "> 0" test before showing "Done, please refresh the list to confirm.". With an empty id list it returns 0 without touching the database.

I looked at looping over the ids and issuing one UPDATE per order, the way the TLA correction handler does for its DISTINCT list. One statement with an IN list is simpler here. It costs one round trip, and the affected count comes out as the total, which is what the SO-link message test needs. The per-row loop in the TLA correction makes sense there because its ids come from a query. Here they come from the grid and are already in memory.

The SET clauses are the same fragments the handlers use now: "[Stock_Build] = 1", "[Stock_Build] = 0", "[TLA] = 1", "[TLA] = 0", "[Override_DueDate_Lookup] = 0", and "SO_ID = 0, SO_Detail_ID = 0, SOD_Required_Delivery_ID = 0". The three SO link columns are still zeroed together, so the doc comment about 0 meaning "not linked" stays true. I only note that the action now covers the selection. Each handler except the SO-link one still calls loadListRecords(false, null, false, null, false) unconditionally afterwards, as before, so row colours follow the new flags.

Take rows with PRO_ID 101, 102 and 105 selected, with 102 focused. Under the present lines, "Set As Stock Build" sends "UPDATE tblProductionOrderHeaders set [Stock_Build] = 1 where PRO_ID = 102" and leaves 101 and 105 as they were. Under the new lines it sends "UPDATE tblProductionOrderHeaders set [Stock_Build] = 1 where PRO_ID IN (101,102,105)". With only 102 focused and nothing selected, it sends the same clause with "IN (102)", which has the same effect as today.

The hold and cancel toggles need more thought, because they prompt and they update grid cells. I keep the per-object logic unchanged: load with GetObjectByKey(..., true), refuse on Complete, ask before setting the flag, and release without a prompt. I wrap that logic in a loop over the row handles. Asking once per row would be tedious for a large selection, so the confirmation is asked only the first time a row actually needs it. The answer then applies to every later row that would be put on hold or cancelled. If the selection holds exactly one row, the prompt text and caption stay exactly as now: "Mark Production Order As 'On Hold'?" with caption "Mark PRO As On Hold", and "Cancel Production Order?" with an empty caption. With several rows the wording becomes plural.

The "already complete" message stays word for word for a single row. With several rows it names the order, for example "Production Order 105 is already marked as complete and can no longer be put on hold!". Otherwise the user could not tell which of several orders was refused. PRO_OBJ.PRO_ID is already used for the stock engine call elsewhere in the form, so the property exists.

I keep each row as a toggle, rather than forcing one direction on the whole selection, because the menu item is a toggle and the cancel handler's name says so. Suppose 101 is open, 102 is on hold and 105 is complete. The new hold action asks "Mark the selected Production Orders As 'On Hold'?" once. On Yes, 101 goes on hold, 102 is released and 105 gets the named message. On No, 101 is left alone, but 102 is still released, since releasing never needed a prompt. That matches what picking the action on each row in turn would do today. Under the present lines only the focused 102 would be released.

Writing back to the grid has to use SetRowCellValue(rowHandle, On_Hold, ...) and SetRowCellValue(rowHandle, Cancelled, ...), not the focused variants. If the view is sorted or filtered on On_Hold or Cancelled, changing a cell could probably reorder rows and make the remaining handles point at the wrong orders. To avoid that, I wrap the loop in gridView1.BeginDataUpdate() and an EndDataUpdate() in a finally block, so sorting is deferred until every row has been handled. An exception from Save() still flows out as before, but the view is released first. If the handle list is empty the handler returns straight away, which mirrors the old FocusedRowHandle >= 0 guard.

Some actions stay single-row on purpose. These are the description and product code dialogs, which are seeded or applied per order, the due-date override, which opens the start-date popup for one order, and mark-in-progress and split, which run stock reversal or open a per-order form. The doc comments of the hold and cancel handlers now describe the selection and the single prompt, and the Stock_Build and SO-link comments mention the selection. The file header already says handlers act on the focused row or the selected rows, so it stays true.

A test should pin down several cases. A single focused row with no selection produces the same SQL effect and the same prompt and message texts as now. A multi-row selection updates every selected PRO_ID in one statement, and duplicate or group handles are ignored. For hold and cancel, there is exactly one confirmation for a mixed selection, No leaves the open orders untouched while held ones are still released, complete orders get the message naming their PRO_ID, and each grid cell ends up matching its saved object even when the view is sorted on the flag column. It should also check that an empty focus no longer throws.

@@ -38,6 +38,46 @@
 {
     public partial class frmProductionOrdersList : Form
     {
+        /// <summary>
+        /// Returns the handles of the selected data rows that carry a PRO_ID, falling back to the
+        /// focused row when nothing is selected. Group rows and invalid handles (negative) are
+        /// skipped, so the list is empty when there is nothing to act on.
+        /// </summary>
+        private System.Collections.Generic.List<int> getSelectedDataRowHandles()
+        {
+            System.Collections.Generic.List<int> handles = new System.Collections.Generic.List<int>();
+            int[] selected_Rows = gridView1.GetSelectedRows();
+            if (selected_Rows == null || selected_Rows.Length == 0)
+                selected_Rows = new int[] { gridView1.FocusedRowHandle };
+            foreach (int i in selected_Rows)
+            {
+                if (i < 0)
+                    continue;
+                object value = gridView1.GetRowCellValue(i, PRO_ID);
+                if (value != null && value != DBNull.Value && !handles.Contains(i))
+                    handles.Add(i);
+            }
+            return handles;
+        }
+
+        /// <summary>
+        /// Runs one UPDATE of tblProductionOrderHeaders with the given SET clause for the PRO_IDs
+        /// of the selected rows (or the focused row) and returns the number of rows affected.
+        /// Nothing is executed, and 0 is returned, when no row carries a PRO_ID.
+        /// </summary>
+        private int updateSelectedProductionOrderHeaders(string setClause)
+        {
+            System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>();
+            foreach (int i in getSelectedDataRowHandles())
+            {
+                string id = Convert.ToInt32(gridView1.GetRowCellValue(i, PRO_ID)).ToString();
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            if (ids.Count == 0)
+                return 0;
+            return Session.DefaultSession.ExecuteNonQuery("UPDATE tblProductionOrderHeaders set " + setClause + " where PRO_ID IN (" + string.Join(",", ids.ToArray()) + ")");
+        }
 
         /// <summary>
         /// Seeds the dialog with the row's Full_Description but writes the result to
@@ -69,11 +109,11 @@
         /// <summary>
         /// Zeroes all three sales order link columns together, because 0 is the "not linked" value
         /// that other code tests for, such as the SO_Detail_ID != 0 check in the in-progress
-        /// handler.
+        /// handler. Applies to every selected row, or the focused row when nothing is selected.
         /// </summary>
         private void removePROIDSOLinkToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (Session.DefaultSession.ExecuteNonQuery("UPDATE tblProductionOrderHeaders set SO_ID = 0, SO_Detail_ID = 0, SOD_Required_Delivery_ID = 0 where PRO_ID = " + gridView1.GetFocusedRowCellValue(PRO_ID).ToString()) > 0)
+            if (updateSelectedProductionOrderHeaders("SO_ID = 0, SO_Detail_ID = 0, SOD_Required_Delivery_ID = 0") > 0)
             {
                 MessageBox.Show("Done, please refresh the list to confirm.");
             }
@@ -100,18 +140,19 @@
         }
 
         /// <summary>
-        /// Stock_Build is stored as 1 or 0; the list is fully reloaded so row colours and values
+        /// Stock_Build is stored as 1 or 0 and is set on every selected row (or the focused row
+        /// when nothing is selected); the list is fully reloaded so row colours and values
         /// reflect the new flag.
         /// </summary>
         private void setAsStockBuildToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Session.DefaultSession.ExecuteNonQuery("UPDATE tblProductionOrderHeaders set [Stock_Build] = 1 where PRO_ID = " + gridView1.GetFocusedRowCellValue(PRO_ID).ToString());
+            updateSelectedProductionOrderHeaders("[Stock_Build] = 1");
             loadListRecords(false, null, false, null, false);
         }
 
         private void setAsSOBuildToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Session.DefaultSession.ExecuteNonQuery("UPDATE tblProductionOrderHeaders set [Stock_Build] = 0 where PRO_ID = " + gridView1.GetFocusedRowCellValue(PRO_ID).ToString());
+            updateSelectedProductionOrderHeaders("[Stock_Build] = 0");
             loadListRecords(false, null, false, null, false);
         }
 
@@ -133,7 +174,7 @@
         /// </summary>
         private void clearDueDateOverrideToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Session.DefaultSession.ExecuteNonQuery("UPDATE tblProductionOrderHeaders set [Override_DueDate_Lookup] = 0 where PRO_ID = " + gridView1.GetFocusedRowCellValue(PRO_ID).ToString());
+            updateSelectedProductionOrderHeaders("[Override_DueDate_Lookup] = 0");
             loadListRecords(false, null, false, null, false);
         }
 
@@ -169,13 +210,13 @@
 
         private void setAsTopLevelAssemblyTLAToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Session.DefaultSession.ExecuteNonQuery("UPDATE tblProductionOrderHeaders set [TLA] = 1 where PRO_ID = " + gridView1.GetFocusedRowCellValue(PRO_ID).ToString());
+            updateSelectedProductionOrderHeaders("[TLA] = 1");
             loadListRecords(false, null, false, null, false);
         }
 
         private void clearTLAFlagToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Session.DefaultSession.ExecuteNonQuery("UPDATE tblProductionOrderHeaders set [TLA] = 0 where PRO_ID = " + gridView1.GetFocusedRowCellValue(PRO_ID).ToString());
+            updateSelectedProductionOrderHeaders("[TLA] = 0");
             loadListRecords(false, null, false, null, false);
         }
 
@@ -225,38 +266,59 @@
         }
 
         /// <summary>
-        /// Acts as a toggle. An order not on hold is put on hold only after confirmation and only
-        /// if it isn't Complete. An order already on hold is released at once without a prompt. The
-        /// second GetObjectByKey argument makes XPO reload the object from the database rather than
-        /// use a cached copy.
+        /// Acts as a toggle on each selected row (or the focused row when nothing is selected). An
+        /// order not on hold is put on hold only after confirmation and only if it isn't Complete;
+        /// the confirmation is asked once and applies to the whole selection. An order already on
+        /// hold is released at once without a prompt. The second GetObjectByKey argument makes XPO
+        /// reload the object from the database rather than use a cached copy.
         /// </summary>
         private void markProductionOrderAsOnHoldToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (gridView1.FocusedRowHandle >= 0)
-            {
-                tblProductionOrderHeaders PRO_OBJ = Session.DefaultSession.GetObjectByKey<tblProductionOrderHeaders>(Convert.ToInt32(gridView1.GetFocusedRowCellValue(PRO_ID)), true);
-                if (PRO_OBJ != null && !PRO_OBJ.On_Hold)
-                {
-                    if (!PRO_OBJ.Complete)
+            System.Collections.Generic.List<int> rowHandles = getSelectedDataRowHandles();
+            if (rowHandles.Count == 0)
+                return;
+            bool asked = false;
+            bool confirmed = false;
+            // Data updates are suspended so that setting On_Hold cannot re-sort the grid and move
+            // the row handles still to be processed.
+            gridView1.BeginDataUpdate();
+            try
+            {
+                foreach (int rowHandle in rowHandles)
+                {
+                    tblProductionOrderHeaders PRO_OBJ = Session.DefaultSession.GetObjectByKey<tblProductionOrderHeaders>(Convert.ToInt32(gridView1.GetRowCellValue(rowHandle, PRO_ID)), true);
+                    if (PRO_OBJ != null && !PRO_OBJ.On_Hold)
                     {
-                        if (MessageBox.Show("Mark Production Order As 'On Hold'?", "Mark PRO As On Hold", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                        if (!PRO_OBJ.Complete)
                         {
-                            PRO_OBJ.On_Hold = true;
-                            PRO_OBJ.Save();
-                            // The grid cell is set directly so the change shows without reloading
-                            // the list.
-                            gridView1.SetFocusedRowCellValue(On_Hold, true);
+                            if (!asked)
+                            {
+                                confirmed = MessageBox.Show(rowHandles.Count == 1 ? "Mark Production Order As 'On Hold'?" : "Mark the selected Production Orders As 'On Hold'?", "Mark PRO As On Hold", MessageBoxButtons.YesNo) == DialogResult.Yes;
+                                asked = true;
+                            }
+                            if (confirmed)
+                            {
+                                PRO_OBJ.On_Hold = true;
+                                PRO_OBJ.Save();
+                                // The grid cell is set directly so the change shows without
+                                // reloading the list.
+                                gridView1.SetRowCellValue(rowHandle, On_Hold, true);
+                            }
                         }
+                        else
+                            MessageBox.Show(rowHandles.Count == 1 ? "Production Order is already marked as complete and can no longer be put on hold!" : "Production Order " + PRO_OBJ.PRO_ID + " is already marked as complete and can no longer be put on hold!");
                     }
-                    else
-                        MessageBox.Show("Production Order is already marked as complete and can no longer be put on hold!");
-                }
-                else if (PRO_OBJ != null)
-                {
-                    PRO_OBJ.On_Hold = false;
-                    PRO_OBJ.Save();
-                    gridView1.SetFocusedRowCellValue(On_Hold, false);
-                }
+                    else if (PRO_OBJ != null)
+                    {
+                        PRO_OBJ.On_Hold = false;
+                        PRO_OBJ.Save();
+                        gridView1.SetRowCellValue(rowHandle, On_Hold, false);
+                    }
+                }
+            }
+            finally
+            {
+                gridView1.EndDataUpdate();
             }
         }
 
@@ -290,34 +352,53 @@
         }
 
         /// <summary>
-        /// Same toggle pattern as the hold action, applied to Cancelled. Cancelling needs
-        /// confirmation and a non-Complete order, while un-cancelling happens without a prompt.
+        /// Same toggle pattern as the hold action, applied to Cancelled on each selected row (or
+        /// the focused row). Cancelling needs a non-Complete order and one confirmation for the
+        /// whole selection, while un-cancelling happens without a prompt.
         /// </summary>
         private void toggleProductionOrderCancelledToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (gridView1.FocusedRowHandle >= 0)
-            {
-                tblProductionOrderHeaders PRO_OBJ = Session.DefaultSession.GetObjectByKey<tblProductionOrderHeaders>(Convert.ToInt32(gridView1.GetFocusedRowCellValue(PRO_ID)), true);
-                if (PRO_OBJ != null && !PRO_OBJ.Cancelled)
-                {
-                    if (!PRO_OBJ.Complete)
+            System.Collections.Generic.List<int> rowHandles = getSelectedDataRowHandles();
+            if (rowHandles.Count == 0)
+                return;
+            bool asked = false;
+            bool confirmed = false;
+            gridView1.BeginDataUpdate();
+            try
+            {
+                foreach (int rowHandle in rowHandles)
+                {
+                    tblProductionOrderHeaders PRO_OBJ = Session.DefaultSession.GetObjectByKey<tblProductionOrderHeaders>(Convert.ToInt32(gridView1.GetRowCellValue(rowHandle, PRO_ID)), true);
+                    if (PRO_OBJ != null && !PRO_OBJ.Cancelled)
                     {
-                        if (MessageBox.Show("Cancel Production Order?", "", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                        if (!PRO_OBJ.Complete)
                         {
-                            PRO_OBJ.Cancelled = true;
-                            PRO_OBJ.Save();
-                            gridView1.SetFocusedRowCellValue(Cancelled, true);
+                            if (!asked)
+                            {
+                                confirmed = MessageBox.Show(rowHandles.Count == 1 ? "Cancel Production Order?" : "Cancel the selected Production Orders?", "", MessageBoxButtons.YesNo) == DialogResult.Yes;
+                                asked = true;
+                            }
+                            if (confirmed)
+                            {
+                                PRO_OBJ.Cancelled = true;
+                                PRO_OBJ.Save();
+                                gridView1.SetRowCellValue(rowHandle, Cancelled, true);
+                            }
                         }
+                        else
+                            MessageBox.Show(rowHandles.Count == 1 ? "Production Order is already marked as complete and can no longer be cancelled!" : "Production Order " + PRO_OBJ.PRO_ID + " is already marked as complete and can no longer be cancelled!");
                     }
-                    else
-                        MessageBox.Show("Production Order is already marked as complete and can no longer be cancelled!");
-                }
-                else if (PRO_OBJ != null)
-                {
-                    PRO_OBJ.Cancelled = false;
-                    PRO_OBJ.Save();
-                    gridView1.SetFocusedRowCellValue(Cancelled, false);
-                }
+                    else if (PRO_OBJ != null)
+                    {
+                        PRO_OBJ.Cancelled = false;
+                        PRO_OBJ.Save();
+                        gridView1.SetRowCellValue(rowHandle, Cancelled, false);
+                    }
+                }
+            }
+            finally
+            {
+                gridView1.EndDataUpdate();
             }
         }
 
